The Copy code, Try again and Done buttons of the diagnostic result window only work when it is opened with ShowDialog. Opened with Show, a click throws and the window stays open. When a Closing handler cancels the close, the click asks to close a second time, and the recorded outcome stays at the cancelled click, so a later title-bar close can report Primary.

The buttons should close the window either way it is shown, with one close attempt per click, and a cancelled close should put Outcome back to Dismiss. ShowDialog results for ordinary clicks must stay as they are.

Both click handlers do the same three things: set Outcome, assign DialogResult, then call Close. The comment in the primary handler already admits the weak point, namely that assigning DialogResult on a window shown with Show throws. WPF raises an InvalidOperationException there whatever value is assigned, so Done is affected as much as the primary button. The Close call that would have worked for a modeless window sits right after the statement that throws, so it is never reached.

There is a second effect. Outcome is written before the throw, so if the application handles the exception and keeps running, the window remains open with Outcome already at Primary. A user who then closes it from the title bar leaves Primary behind, although the documentation of the property promises Dismiss for that path. A caller acting on Primary would then copy a code or start another upload that nobody asked for.

The same stale value appears on a modal window when a Closing handler cancels. Assigning DialogResult starts the close at once, the handler refuses, and control returns to the click handler, which goes on to call Close. The handler is therefore consulted twice for one click. If it refuses again, the window stays up with Outcome still at Primary. All of this comes from one cause: the handlers assume that the assignment always works and always closes the window.

I want one private method that takes the outcome, and both handlers should do nothing but call it. It records the outcome first, because the assignment closes a modal window immediately and the caller reads the property afterwards. Then it assigns DialogResult, true for Primary and false otherwise, so that ShowDialog returns what it returns today. Only when WPF rejects the assignment does it call Close, which gives exactly one close attempt in each mode.

Dropping DialogResult and always calling Close would be shorter, but ShowDialog would then return false after a primary click, and a caller may well test for true. Keeping a flag by hiding ShowDialog with a version of my own breaks as soon as someone calls it through a variable typed as Window. Asking the dispatcher whether the thread is modal answers for the thread and not for this window, so a modeless window opened from another dialog would be misjudged. The framework itself knows the answer, and the exception is how it tells me.

Catching that exception needs care, because assigning DialogResult on a modal window also runs the Closing and Closed handlers, and one of them could throw an InvalidOperationException for its own reasons. Swallowing that would hide a real fault. I therefore filter on DialogResult being null: on a modeless window nothing has been stored, while on a modal one the value is already in place when the handlers run. A handler's own exception still reaches the caller as it does now.

For the cancelled close I override OnClosing, let the base call run the handlers, and set Outcome back to Dismiss if Cancel ends up true. Doing it there covers both modes with one check, and it avoids guessing from visibility afterwards whether the window really closed. Handlers of Closing still see the outcome of the click while they decide, which is useful if they want to treat Done and the primary button differently. This needs System.ComponentModel for the event arguments and System for the exception type. The documentation of Outcome and of the class should also say when the value can be read, since a modeless caller has no return from ShowDialog to wait for and will use Closed instead.

Take a window opened with Show and a click on Try again. Under the present lines Outcome becomes Primary, the assignment of true throws, and the window is still there. Under the new ones Outcome becomes Primary, the rejected assignment leads to Close, and a Closed handler reads Primary. Now take a window opened with ShowDialog whose Closing handler cancels everything. At present a primary click raises Closing twice and leaves Outcome at Primary; afterwards it raises Closing once and Outcome reads Dismiss, so a later title-bar close that is allowed reports Dismiss as well.

Tests need an STA thread and should raise the click on the buttons. They should pin that Show followed by either button closes the window with the matching outcome, and that ShowDialog still returns true for the primary button and false for Done. One more should count Closing events when a handler cancels, expecting a single one and Outcome at Dismiss. A last one should check that an InvalidOperationException thrown by a Closing handler of a modal window is not swallowed, because that is the part a careless simplification of the filter would lose.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,10 @@
 ///      Copy button and a Done button that just closes.
 ///   2. "error" mode — anything else. We show the human message and a
 ///      Try again button that lets the caller re-run the upload.
+///
+/// The window can be shown with ShowDialog or with Show. A modal caller reads
+/// <see cref="Outcome"/> once ShowDialog returns, a modeless caller reads it
+/// from a Closed handler.
 /// </summary>
 public partial class DiagnosticResultWindow : Window
 {
@@ -28,6 +34,8 @@
 
     /// <summary>
     /// Dismiss is the default, so closing from the title bar reports Dismiss.
+    /// A button click sets it before the window starts to close, so Closing and Closed
+    /// handlers can read it. If the close is cancelled it goes back to Dismiss.
     /// </summary>
     public DialogOutcome Outcome { get; private set; } = DialogOutcome.Dismiss;
 
@@ -69,17 +77,46 @@
 
     private void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
-        // Outcome is set first because assigning DialogResult on a window shown with ShowDialog
-        // closes it at once. Assigning it on a window shown with Show throws.
-        Outcome = DialogOutcome.Primary;
-        DialogResult = true;
-        Close();
+        CloseWith(DialogOutcome.Primary);
     }
 
     private void DoneButton_Click(object sender, RoutedEventArgs e)
     {
-        Outcome = DialogOutcome.Dismiss;
-        DialogResult = false;
-        Close();
+        CloseWith(DialogOutcome.Dismiss);
+    }
+
+    /// <summary>
+    /// Records the outcome and closes the window, whichever way it was shown.
+    /// ShowDialog returns true for Primary and false for Dismiss.
+    /// </summary>
+    private void CloseWith(DialogOutcome outcome)
+    {
+        // Outcome is set first because assigning DialogResult on a window shown with ShowDialog
+        // closes it at once.
+        Outcome = outcome;
+        try
+        {
+            DialogResult = outcome == DialogOutcome.Primary;
+        }
+        catch (InvalidOperationException) when (DialogResult is null)
+        {
+            // Shown with Show, so there is no dialog result to set. If a Closing or Closed
+            // handler of a modal window throws, DialogResult is already set and the
+            // exception is not caught here.
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// A cancelled close leaves the window open, so the click that started it no longer counts.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call runs the Closing handlers, which may cancel.
+        base.OnClosing(e);
+        if (e.Cancel)
+        {
+            Outcome = DialogOutcome.Dismiss;
+        }
     }
 }
